A searcher derived from the shipment history one can already choose its own timeout, but it is stuck with the same stored procedure and the same fixed parameters. Anyone who needs a page from a different procedure, or from one that takes an additional argument, has to copy the whole fetch.

Please let a derived searcher say which procedure it runs and which parameters that procedure receives, while still reusing the rest of the fetch. The standard searcher must keep running the same procedure, with the same parameters in the same order and with the same values.

The fetch has three things a specialised searcher might want to vary: the timeout, the procedure and the parameter list. Only the first is open. CommandTimeout is a protected virtual property, and the comment beside its use says that this is so subclasses can change it. The adapter, by contrast, is constructed with sp_name directly, and sp_name is a const, so a derived class can read it but has no way to substitute another. The ten AddWithValue calls sit inline between the timeout and da.Fill(ds), so they cannot be varied either.

The result is that a derived class gets half an extension point. It can wait longer for the same procedure, but it cannot run a variant with one more argument without overriding GetData and repeating the connection, the adapter setup and the fill. A repeated list is a poor thing to own here, because OLE DB binds stored procedure parameters by position. Two copies that drift apart would put values into the wrong arguments, and the names given to AddWithValue would not save them.

I follow the pattern the class already has. A virtual ProcedureName returns sp_name by default, and a virtual AddParameters receives the command's parameter collection together with startPage and maximumRows. Handing over the collection rather than the adapter keeps an override to the one job it has. I leave the const where it is, since derived classes may already refer to it, and note beside it that it is now the default.

I considered passing a procedure name to the constructor instead. SearchManager creates this class with only the criteria, so an optional argument would be possible, but a name alone does not help when the other procedure takes different arguments. I also considered a hook that only appends parameters after the standard ten. That is narrower than needed: a procedure that declares its additional argument first, or drops one of the ten, would still be out of reach. With a method that adds the whole list, an override calls the base and appends, or adds its own list from scratch. The order then becomes the override's responsibility, so the doc comment has to say so.

For the standard searcher nothing should move. With startPage 20 and maximumRows 10, the present lines send 21 as @pageBegin and 30 as @pageEnd, in seventh and eighth place, and the default AddParameters sends the same values in the same places. A null SiteName still becomes an empty string and a null OrderTypeFilter still becomes DBNull. The difference shows in a derived class: one whose procedure takes an eleventh argument cannot supply it to this fetch today, whereas afterwards it calls base.AddParameters and adds one more value, which lands in position eleven. If it also overrides ProcedureName, the adapter runs that procedure under whatever CommandTimeout the class returns.

Some limits remain. The filled DataSet goes on to the existing result handling, so another procedure probably has to return the same shape of data; that is for the author of the subclass to check. Any existing subclass that already declares a member called ProcedureName, or an AddParameters method with the same parameter types, would now hide the inherited one and draw a compiler warning, so derived classes are worth a quick search. I also want the comments on empty strings, DBNull and the page bounds to travel with the calls they explain.

The parameter list is now testable without a database. A small derived class in a test can call AddParameters on the collection of an unconnected OleDbCommand and check that there are ten parameters, in the present order, with 21 and 30 for the example page and with the empty string and DBNull substitutions. A second case should append one value after the base call and find it last. I would also pin that the default ProcedureName equals sp_name, because that is what keeps the existing caller on the procedure it uses now.

@@ -10,6 +10,7 @@
 namespace WeltaZo.Web;
 
 public class StoredProcedureSearcher : Searcher {
+    // The default procedure; subclasses pick another by overriding ProcedureName.
     protected const string sp_name = "pelreto_FetchShipmentHistory";
     protected const int cmd_timeout = 80;
 
@@ -19,27 +20,13 @@
         cn.Open();
 
         var ds = new DataSet();
-        using (var da = new OleDbDataAdapter(sp_name, cn)) {
+        using (var da = new OleDbDataAdapter(ProcedureName, cn)) {
             da.SelectCommand.CommandType = CommandType.StoredProcedure;
             // The timeout is in seconds and comes from the virtual property, so subclasses can
             // change it.
             da.SelectCommand.CommandTimeout = CommandTimeout;
 
-            // OLE DB binds stored procedure parameters by position, so this order must match the
-            // procedure's parameter order. Missing strings become empty, and missing filters
-            // become DBNull.
-            da.SelectCommand.Parameters.AddWithValue("@siteName", criteria.SiteName ?? string.Empty);
-            da.SelectCommand.Parameters.AddWithValue("@beginDate", criteria.BeginDate);
-            da.SelectCommand.Parameters.AddWithValue("@endDate", criteria.EndDate);
-            da.SelectCommand.Parameters.AddWithValue("@orderTypeFilter", (object)criteria.OrderTypeFilter ?? System.DBNull.Value);
-            da.SelectCommand.Parameters.AddWithValue("@shipmentTypeFilter", (object)criteria.ShipmentTypeFilter ?? System.DBNull.Value);
-            da.SelectCommand.Parameters.AddWithValue("@carrierTypeFilter", (object)criteria.CarrierTypeFilter ?? System.DBNull.Value);
-
-            // For startPage 20 and maximumRows 10, the bounds sent are 21 and 30.
-            da.SelectCommand.Parameters.AddWithValue("@pageBegin", startPage + 1);
-            da.SelectCommand.Parameters.AddWithValue("@pageEnd", startPage + maximumRows);
-            da.SelectCommand.Parameters.AddWithValue("@searchCriteria", criteria.Criterion1Value ?? string.Empty);
-            da.SelectCommand.Parameters.AddWithValue("@searchField", criteria.Criterion1 ?? string.Empty);
+            AddParameters(da.SelectCommand.Parameters, startPage, maximumRows);
 
             da.Fill(ds);
 
@@ -53,6 +40,31 @@
         }
     }
     /// <summary>
+    /// The stored procedure to run. Defaults to <see cref="sp_name"/>.
+    /// </summary>
+    protected virtual string ProcedureName {
+        get { return sp_name; }
+    }
+    /// <summary>
+    /// Adds the procedure's parameters. OLE DB binds them by position, so an override must add
+    /// them in the order its procedure declares them. Extra ones can follow a call to the base.
+    /// </summary>
+    protected virtual void AddParameters(OleDbParameterCollection parameters, int startPage, int maximumRows) {
+        // Missing strings become empty, and missing filters become DBNull.
+        parameters.AddWithValue("@siteName", criteria.SiteName ?? string.Empty);
+        parameters.AddWithValue("@beginDate", criteria.BeginDate);
+        parameters.AddWithValue("@endDate", criteria.EndDate);
+        parameters.AddWithValue("@orderTypeFilter", (object)criteria.OrderTypeFilter ?? System.DBNull.Value);
+        parameters.AddWithValue("@shipmentTypeFilter", (object)criteria.ShipmentTypeFilter ?? System.DBNull.Value);
+        parameters.AddWithValue("@carrierTypeFilter", (object)criteria.CarrierTypeFilter ?? System.DBNull.Value);
+
+        // For startPage 20 and maximumRows 10, the bounds sent are 21 and 30.
+        parameters.AddWithValue("@pageBegin", startPage + 1);
+        parameters.AddWithValue("@pageEnd", startPage + maximumRows);
+        parameters.AddWithValue("@searchCriteria", criteria.Criterion1Value ?? string.Empty);
+        parameters.AddWithValue("@searchField", criteria.Criterion1 ?? string.Empty);
+    }
+    /// <summary>
     /// Defaults to 80 seconds.
     /// </summary>
     protected virtual int CommandTimeout {
